The accounting settings of a business partner carry fourteen accounts, each with its own flag saying whether it is to be changed, but the object cannot say which accounts are actually marked. Anyone who wants to show or check the pending account changes has to test every flag by hand and can easily miss one. We want to ask the settings directly for the marked accounts, by name and with the new account, in their usual order. A marked account that is blank must be included. Settings without a flag stay out, and everything existing keeps working as it does.

The class is a plain holder. Its header says so outright: no method reads, checks or combines the values, and any rule tying an account to its flag lives with whoever builds or consumes the object. That suits the work of writing single fields, but it leaves one simple question unanswered: which accounts does this set of settings ask to change? The account and its flag sit side by side as two unrelated properties, for example DownPaymentClearingAcct and DownPaymentClearingAcctChange, and the pairing exists only in the naming.

The consumer side shows the cost. BusinessPartnerUpdater chains several of the flags together with || and then tests flags again one at a time before it hands each account on. For the update itself that is reasonable, because every account passed to AddUpdateAdditionalAccount maps to a different account type. A second consumer, say a confirmation text before many partners are updated, would have to repeat the same enumeration, and a forgotten flag would go unnoticed because nothing fails when one is left out.

So the object should do the enumeration itself. I add GetAccountChanges, which returns a list of name and account pairs for the accounts whose flag is set. The class already owns both halves of each pair, so this is the one place where the full set can be kept without asking a consumer to know it. The key is the name of the account property, which is stable and easy to map to a label, and the value is the account exactly as stored.

I considered a single bool saying whether anything is marked. It is smaller, but it only answers the weakest form of the question, and a caller can get it from the list by looking at Count. I also considered merging each account and its flag into one small type. That would be tidier in the long run, but the constructor is positional and the view calls it directly, and the updater reads the individual properties, so both would have to move together. Reflection over property names ending in Change would avoid the explicit list, but it would turn a naming habit into behaviour and make the order harder to guarantee. Fourteen explicit calls are dull and easy to check.

Take settings where AssetsAccount is "1400" with its flag set, DomesticAccount is "8400" with its flag set, ForeignAccount is "8500" with its flag cleared, and all other flags are cleared. Today the object hands back those values and flags one by one and offers nothing that gathers them. With GetAccountChanges the result has two entries, first AssetsAccount with "1400", then DomesticAccount with "8400". ForeignAccount is absent although it holds text, because the flag decides and not the content.

The reverse case matters more. If UnpaidBillOfExchangeAccount is an empty string and its flag is set, the list contains that name with an empty value. I do not filter it out. The constructor accepts null and empty accounts as given, and the updater assigns AccountReceivablePayableAcct to DebitorAccount on the strength of its flag. A blank that is marked for change is therefore exactly what someone reviewing the pending changes should see. Whether a blank is a mistake or a deliberate clearing is not for this class to decide, so the method reports it and passes no judgement.

BlockDunningLetters, TaxGroup and TaxStatus have no flag, so there is no honest way to call them changed or unchanged. They stay out of the list. This has a consequence worth stating in the documentation: an empty list means that no account is marked, not that there is nothing to write. The updater, for one, assigns BlockDunning from the stored value, so a caller that skipped the whole update on an empty list could lose that setting. The comments on the method and on the flagless properties say this, so that nobody reads more into an empty result.

The method builds a fresh list on every call. The properties have private setters and the class describes itself as immutable, so returning a stored list that a caller could add to would undermine that. The work per call is fourteen flag tests, which does not justify keeping a copy. The order follows the order of the constructor parameters and the properties, so a display built from the list has a predictable sequence.

Nothing that callers use today has to change. The constructor keeps its parameters and their order, the properties keep their names and types, and the method is purely an addition. The only new import is System.Collections.Generic for the list and the pair type. A small private helper holds the flag test, so that the fourteen calls differ only in the account they name.

Some comments do need care. The header's claim that no method reads the values becomes false, so it now says that the marked accounts are picked out here while validity and writing remain with other code. The constructor comment already warns about adding a setting and keeping account and flag adjacent, and that is the natural place to add that a new account also needs its own line in GetAccountChanges. Without that reminder the list would silently fall behind the class.

The likely mistake here is the same one the constructor comment warns about: two neighbouring strings or bools crossed over, which the compiler accepts. A test should therefore give all fourteen accounts distinct values, set one flag at a time, and expect exactly one entry with the matching name and account. Beyond that I want one case with every flag set, which pins the count and the order, one with none set, which gives an empty list rather than null, and one with a flagged empty and a flagged null account, both of which must appear with their value untouched.

@@ -2,10 +2,12 @@
  * Holds the accounting settings of a business partner as one immutable value: the constructor
  * takes every setting and stores it, and the read-only properties hand each one back unchanged.
  * Most settings come as a pair, an account string followed by a bool of the same name ending in
- * "Change", while BlockDunningLetters, TaxGroup and TaxStatus stand alone. No method here reads,
- * checks or combines the values, so any rule that ties an account to its flag lives in the code
- * that builds or consumes the object.
+ * "Change", while BlockDunningLetters, TaxGroup and TaxStatus stand alone. GetAccountChanges picks
+ * out the accounts whose flag is set. Nothing here validates or alters the values, so whether a
+ * flagged account is acceptable, and how it is written, is decided by the code that builds or
+ * consumes the object.
  */
+using System.Collections.Generic;
 using MasterDataManager.SharedMasterData.Model;
 
 namespace MasterDataManager.BusinessPartnerMasterDataManager.Model
@@ -22,7 +24,8 @@
         /// value the caller passed. The parameter list is long and positional, so when adding a
         /// setting keep the account and its Change flag adjacent and update every call site in the
         /// same order, because two neighbouring strings or bools can be swapped without a compile
-        /// error.
+        /// error. A new account with a Change flag also needs its own line in GetAccountChanges,
+        /// otherwise it is never listed there.
         /// </summary>
         public BusinessPartnerAccounting(int blockDunningLetters, string downPaymentClearingAcct, bool downPaymentClearingAcctChange, string accountReceivablePayableAcct, bool accountReceivablePayableAcctChange, string downPaymentAccount, bool downPaymentAccountChange, string assetsAccount, bool assetsAccountChange, string billOfExchangeAccountReceivable, bool billOfExchangeAccountReceivableChange, string billOfExchangeAccountPayable, bool billOfExchangeAccountPayableChange, string billOfExchangeOnCollection, bool billOfExchangeOnCollectionChange, string billOfExchangePresentation, bool billOfExchangePresentationChange, string assetsBillOfExchangeAccountPayable, bool assetsBillOfExchangeAccountPayableChange, string billOfExchangeDiscountedAccount, bool billOfExchangeDiscountedAccountChange, string unpaidBillOfExchangeAccount, bool unpaidBillOfExchangeAccountChange, string doubtfulDebtsAccount, bool doubtfulDebtsAccountChange, string domesticAccount, bool domesticAccountChange, string foreignAccount, bool foreignAccountChange, string taxGroup, int taxStatus)
         {
@@ -61,13 +64,14 @@
 
         /// <summary>
         /// Kept as an int rather than a bool, so any integer the caller supplies is stored, not
-        /// only 0 or 1.
+        /// only 0 or 1. It has no Change flag, so GetAccountChanges never lists it.
         /// </summary>
         public int BlockDunningLetters { get; private set; }
         public string DownPaymentClearingAcct { get; private set; }
         /// <summary>
         /// Travels with DownPaymentClearingAcct; the same account-then-flag pairing repeats down to
-        /// ForeignAccountChange.
+        /// ForeignAccountChange. Each flag alone decides whether its account is listed by
+        /// GetAccountChanges.
         /// </summary>
         public bool DownPaymentClearingAcctChange { get; private set; }
         public string AccountReceivablePayableAcct { get; private set; }
@@ -98,9 +102,48 @@
         public bool ForeignAccountChange { get; private set; }
         /// <summary>
         /// TaxGroup and TaxStatus close the list and, unlike the accounts above, have no
-        /// accompanying Change flag.
+        /// accompanying Change flag, so GetAccountChanges leaves them out.
         /// </summary>
         public string TaxGroup { get; private set; }
         public int TaxStatus { get; private set; }
+
+        /// <summary>
+        /// Lists the accounts whose Change flag is set, in the order of the constructor parameters.
+        /// The key of an entry is the name of the account property, the value is the account as
+        /// stored. A null or empty account is listed like any other when its flag is set, so a
+        /// caller can spot a blank that is marked for change. The list is built anew on each call.
+        /// An empty list means that no account is marked; it says nothing about
+        /// BlockDunningLetters, TaxGroup and TaxStatus, which have no flag.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAccountChanges()
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            AddIfChanged(changes, "DownPaymentClearingAcct", this.DownPaymentClearingAcct, this.DownPaymentClearingAcctChange);
+            AddIfChanged(changes, "AccountReceivablePayableAcct", this.AccountReceivablePayableAcct, this.AccountReceivablePayableAcctChange);
+            AddIfChanged(changes, "DownPaymentAccount", this.DownPaymentAccount, this.DownPaymentAccountChange);
+            AddIfChanged(changes, "AssetsAccount", this.AssetsAccount, this.AssetsAccountChange);
+            AddIfChanged(changes, "BillOfExchangeAccountReceivable", this.BillOfExchangeAccountReceivable, this.BillOfExchangeAccountReceivableChange);
+            AddIfChanged(changes, "BillOfExchangeAccountPayable", this.BillOfExchangeAccountPayable, this.BillOfExchangeAccountPayableChange);
+            AddIfChanged(changes, "BillOfExchangeOnCollection", this.BillOfExchangeOnCollection, this.BillOfExchangeOnCollectionChange);
+            AddIfChanged(changes, "BillOfExchangePresentation", this.BillOfExchangePresentation, this.BillOfExchangePresentationChange);
+            AddIfChanged(changes, "AssetsBillOfExchangeAccountPayable", this.AssetsBillOfExchangeAccountPayable, this.AssetsBillOfExchangeAccountPayableChange);
+            AddIfChanged(changes, "BillOfExchangeDiscountedAccount", this.BillOfExchangeDiscountedAccount, this.BillOfExchangeDiscountedAccountChange);
+            AddIfChanged(changes, "UnpaidBillOfExchangeAccount", this.UnpaidBillOfExchangeAccount, this.UnpaidBillOfExchangeAccountChange);
+            AddIfChanged(changes, "DoubtfulDebtsAccount", this.DoubtfulDebtsAccount, this.DoubtfulDebtsAccountChange);
+            AddIfChanged(changes, "DomesticAccount", this.DomesticAccount, this.DomesticAccountChange);
+            AddIfChanged(changes, "ForeignAccount", this.ForeignAccount, this.ForeignAccountChange);
+            return changes;
+        }
+
+        /// <summary>
+        /// Looks only at the flag; the account itself is passed on unchecked.
+        /// </summary>
+        private static void AddIfChanged(List<KeyValuePair<string, string>> changes, string name, string account, bool changed)
+        {
+            if (changed)
+            {
+                changes.Add(new KeyValuePair<string, string>(name, account));
+            }
+        }
     }
 }
